When an ad load fails, the ads component asks for the same ad again two seconds later, and it does so forever. On a device with no fill or no network, both the rewarded and the full-screen loaders keep firing requests and analytics events for the whole session. Please make the retry behaviour configurable on the component: how long to wait before retrying, and an optional cap on consecutive retries per ad type. Once a load succeeds, or ads are requested again from the normal entry point, the count starts over. By default nothing changes: retries continue every two seconds with no cap.

Today both load callbacks handle errors the same way. The rewarded callback's OnError logs the message and calls advert.Invoke("LoadRewardAdV", 2f). The full-screen callback's OnError does the same with "LoadFullScreenVideoAdV". Each retry goes back through the public entry point, which logs a gt_ad_request event and tries to load again. If that load fails too, OnError schedules the next attempt. Nothing counts the attempts and nothing stops the chain, and both comments say so plainly: "with no limit". The two-second delay is a literal repeated in both places.

This matters because the failure modes the SDK reports are often persistent. With no fill for the code ID or no connectivity, every attempt fails the same way. The component then makes a request every two seconds per ad type for as long as the game runs, and it sends an analytics event with each one. A maintainer who wants to limit that has to edit two nested classes. The delay also cannot be tuned per build without changing code.

I want two inspector-visible settings on the component. adRetryDelay holds the seconds to wait, and maxAdRetries holds how many consecutive retries each ad type may schedule. The defaults have to reproduce today's behaviour exactly: adRetryDelay is 2f, and maxAdRetries is 0, which I read as "no cap". The component is created with AddComponent in the host, and the service tests probably rely on a failed load with an empty code ID being retried until a real ID is set. Unlimited retries by default keep that path working.

The count has to be per ad type. If one shared counter were used, a rewarded ad with no fill could use up the retries of an interstitial that would have loaded. So I keep two private counters, rewardedRetryCount and interstitialRetryCount, on the component. The nested callbacks already hold an advert reference and already call advert.Invoke, so they can reach these private fields directly, since nested classes see the outer class's private members.

I put the decision in one small private method, ScheduleAdRetry, that takes the method name and the counter by ref. If maxAdRetries is positive and the counter has already reached it, the method logs that it is giving up and schedules nothing. Otherwise it increments the counter and calls Invoke with the name after the delay. Passing the counter by ref avoids writing the same branching twice, and the method name still goes to Invoke as a string, as it does today. The existing comment in Start already warns that Invoke looks methods up by name. I clamp the delay with Mathf.Max(0f, adRetryDelay) so that a negative inspector value cannot produce odd scheduling.

The count resets when a load succeeds. In OnRewardVideoAdLoad I set advert.rewardedRetryCount back to 0 where the ad is stored in lgRewardVideoAd. OnFullScreenVideoAdLoad does the same for interstitialRetryCount. Without this, a handful of transient failures spread over a long session would add up and eventually disable retries for good, which is not the intent. The cap should only bound one run of consecutive failures.

There must also be a way to restart after giving up. loadAds is the public method that Start invokes and that requests both ad types. Resetting both counters at its top means any caller that asks for ads again gets a fresh set of retries. I considered resetting inside LoadRewardAdV and LoadFullScreenVideoAdV. That does not work, because those methods are also the retry targets, and resetting there would make the cap never trigger. The close callbacks call LoadRewardAdV and LoadFullScreenVideoAdV directly and do not reset. In practice that is fine: a close can only follow a show, a show only follows a successful load, and the successful load has already zeroed the count.

Here is an example with the defaults, adRetryDelay 2 and maxAdRetries 0. A rewarded load fails. The guard maxAdRetries > 0 is false, so the counter goes to 1 and LoadRewardAdV is invoked two seconds later. Every later failure does the same, indefinitely. That is the same sequence of calls and timings the current advert.Invoke("LoadRewardAdV", 2f) produces. The counter only grows, and nothing reads it while the cap is off.

Now take maxAdRetries 3 and adRetryDelay 5 with an interstitial that never fills. The first error sees a count of 0, so it schedules a retry in five seconds and the count becomes 1. The second and third errors take it to 2 and 3. The fourth error finds 3 >= 3, logs "LoadFullScreenVideoAdV gave up after 3 retries", and schedules nothing. That makes four load attempts in total, one original and three retries, and then no more requests or gt_ad_request events until loadAds is called again or something else calls the loader.

Some behaviour stays the same. The noads check in LoadRewardAdV is unchanged, so a retry after noads is saved still sends nothing. The full-screen loader still ignores noads, as before. Giving up does not touch lgRewardVideoAd or lgFullScreenVideoAd; they are already null when an error arrives during a load, so showRewardedVideo and showInterstitial simply keep finding no ad. One edge case also stays as it is: calling loadAds while a retry is still pending can leave two chains running. That was already possible before and is outside this request.

The two OnError comments currently promise unlimited retries after two seconds. I rewrite them to describe the configurable delay and the cap. The doc comments on the new fields explain that 0 or less means no cap and what resets the count.

A test should cover three cases. With the defaults, a failed load is retried. With maxAdRetries set to a positive number and a code ID that always fails, the number of load attempts stops at one more than the cap. After a successful load, a new run of failures again gets the full allowance. A check that loadAds restores retries after giving up would cover the last path.

@@ -66,6 +66,22 @@
     /// </summary>
     private bool giveReward;
 
+    /// <summary>
+    /// Seconds to wait before a failed ad load is requested again. Applies to both the rewarded and
+    /// the full-screen loader.
+    /// </summary>
+    public float adRetryDelay = 2f;
+    /// <summary>
+    /// How many retries in a row each ad type may schedule after load errors before it stops
+    /// asking. 0 or less keeps retrying forever. A successful load or a call to loadAds starts the
+    /// count again.
+    /// </summary>
+    public int maxAdRetries = 0;
+
+    // Retries scheduled since the last successful load of each ad type.
+    private int rewardedRetryCount;
+    private int interstitialRetryCount;
+
 
     private void Awake()
     {
@@ -121,8 +137,27 @@
         }
     }
 
+    /// <summary>
+    /// Schedules method again after adRetryDelay seconds unless maxAdRetries is positive and
+    /// attempts has already reached it; Invoke looks the method up by this name.
+    /// </summary>
+    private void ScheduleAdRetry(string method, ref int attempts)
+    {
+        if (maxAdRetries > 0 && attempts >= maxAdRetries)
+        {
+            Debug.LogError(method + " gave up after " + attempts + " retries");
+            return;
+        }
+        attempts++;
+        Invoke(method, Mathf.Max(0f, adRetryDelay));
+    }
+
     public void loadAds()
     {
+        // A fresh request for ads restores the full retry allowance for both ad types.
+        rewardedRetryCount = 0;
+        interstitialRetryCount = 0;
+
         // Once the noads key exists, rewarded ads are no longer requested, but the interstitial
         // request below still goes out; showInterstitial checks noads again before playing.
         if (!ES2.Exists("noads"))
@@ -509,12 +544,13 @@
         }
 
         /// <summary>
-        /// Retries after 2 seconds; every further failure schedules another retry, with no limit.
+        /// Retries after adRetryDelay seconds; further failures keep retrying until maxAdRetries
+        /// consecutive retries have been scheduled, or forever when maxAdRetries is 0 or less.
         /// </summary>
         public void OnError(int code, string message)
         {
             Debug.LogError("OnRewardError: " + message);
-            advert.Invoke("LoadRewardAdV", 2f);
+            advert.ScheduleAdRetry("LoadRewardAdV", ref advert.rewardedRetryCount);
         }
 
         public void OnRewardVideoAdLoad(LGRewardVideoAd ad)
@@ -530,6 +566,8 @@
             ad.SetInteractionCallback(new LGRewardAdInteractionCallback(advert));
             ad.SetDownloadCallback(new LGAppDownloadCallback(advert));
             advert.lgRewardVideoAd = ad;
+            // A successful load ends the run of failures, so later errors get the full allowance.
+            advert.rewardedRetryCount = 0;
 
             Debug.Log("type:" + advert.lgRewardVideoAd.GetInteractionType());
         }
@@ -708,8 +746,9 @@
         public void OnError(int code, string message)
         {
             Debug.LogError("OnFullScreenError: " + message);
-            // Retries after 2 seconds, with no limit on how often.
-            advert.Invoke("LoadFullScreenVideoAdV", 2f);
+            // Retries after adRetryDelay seconds, until maxAdRetries consecutive retries have been
+            // scheduled, or with no limit when maxAdRetries is 0 or less.
+            advert.ScheduleAdRetry("LoadFullScreenVideoAdV", ref advert.interstitialRetryCount);
         }
 
         public void OnFullScreenVideoAdLoad(LGFullScreenVideoAd ad)
@@ -725,6 +764,8 @@
             ad.SetInteractionCallback(new LGFullScreenAdInteractionCallback(advert));
             ad.SetDownloadCallback(new LGAppDownloadCallback(advert));
             advert.lgFullScreenVideoAd = ad;
+            // A successful load ends the run of failures, so later errors get the full allowance.
+            advert.interstitialRetryCount = 0;
 
             Debug.Log("type:" + advert.lgFullScreenVideoAd.GetInteractionType());
         }
